The camera archive can be searched by a single date or fetched whole, but not for a span of days. Anyone reviewing a weekend has to query each day and join the results. Offer a search from a first to a last day, both included, ignoring time of day and finding nothing when the days are reversed. Existing store implementations must keep compiling untouched.

Today the contract offers GetCameraArchives() for everything and GetCameraArchives(DateTime date) for one date. Nothing sits between the two. A caller who wants a few consecutive days either loads the whole archive and filters it, or writes a loop over the single-date search. That loop is easy to get wrong at its ends, so I want it written once, next to the contract it depends on.

The obvious move is another member on IDALCameraArchive, but DALSqlCE implements this interface, and a new member would stop it compiling until it gained a matching method. A default body in the interface needs language and runtime support that a store built on SQL CE probably does not have. So I choose an extension method, GetCameraArchivesByPeriod, in a static class beside the interface. It needs nothing beyond the single-date search, and every implementer gets it for free. The price is one call to the store per day, which is fine for a weekend or a month but poor for a span of many years; I state the per-day calls in the comments so nobody is surprised.

The ends of the period need care. Take a first date of 2 May 18:30 and a last date of 4 May 07:00. With the present members the caller must make three calls and join three lists. Subtracting the raw values gives one day and twelve and a half hours, so a careless loop would stop at 3 May. I cut both values to their Date first: the difference is then 2, the offsets are 0, 1 and 2, and the store is asked for 2, 3 and 4 May, each at midnight. The results are joined in that order, and within a day the store's own order is kept.

With the dates reversed, 4 May to 2 May, the difference is -2, the loop never runs and the caller gets an empty list. I prefer that to an exception, since a period containing no days simply has no archives. Counting offsets rather than advancing a day variable also matters at the top of the range: when the last date is DateTime.MaxValue, stepping past it would throw, whereas the largest offset lands exactly on the last valid day.

One assumption still has to be checked: that the single-date search in DALSqlCE matches on the calendar day, as its summary suggests, and returns a list rather than null when a day is empty. A test with a fake store that records the dates it receives should pin down the three midnights above and the joined order, a single call when both dates fall on the same day, no call for reversed dates, and a period ending at DateTime.MaxValue.

@@ -28,6 +28,10 @@
         /// <summary>
         /// get camera archives corrspondig to a given date
         /// </summary>
+        /// <remarks>
+        /// To search several consecutive days, use <see cref="DALCameraArchiveExtensions.GetCameraArchivesByPeriod"/>,
+        /// which calls this method once per day with the time set to midnight.
+        /// </remarks>
         /// <param name="date">the search date</param>
         /// <returns>All camera archive</returns>
         List<CameraArchiveBOV4> GetCameraArchives(DateTime date);
@@ -102,4 +106,31 @@
         /// <value>The maximum size of camera messages.</value>
         int MaxCameraArchiveSize { get; set; }
     }
+
+    /// <summary>
+    /// Define the Camera Archive searches available on any <see cref="IDALCameraArchive"/> store system
+    /// </summary>
+    public static class DALCameraArchiveExtensions
+    {
+        /// <summary>
+        /// Gets the camera archives of all the days of a period, day after day.
+        /// The store system is queried once per day.
+        /// </summary>
+        /// <param name="cameraArchive">The store system to search.</param>
+        /// <param name="firstDate">The first day of the period, included. The time of day is ignored.</param>
+        /// <param name="lastDate">The last day of the period, included. The time of day is ignored.</param>
+        /// <returns>The camera archives of the period, empty if the last day is before the first one.</returns>
+        public static List<CameraArchiveBOV4> GetCameraArchivesByPeriod(this IDALCameraArchive cameraArchive, DateTime firstDate, DateTime lastDate)
+        {
+            List<CameraArchiveBOV4> archives = new List<CameraArchiveBOV4>();
+            int lastOffset = (lastDate.Date - firstDate.Date).Days;
+
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                archives.AddRange(cameraArchive.GetCameraArchives(firstDate.Date.AddDays(offset)));
+            }
+
+            return archives;
+        }
+    }
 }
